A magnet is good for only one ride. Once it drops the player at its target spot it stays there and will not grab again until a reset, so a player who walks back to the start finds no magnet and has no second try without resetting.

Let a level designer choose, per magnet, that it goes back to its starting position by itself after a drop, following a short adjustable pause, and can then pick the player up again. The return must not affect the released player. Magnets that do not opt in must behave exactly as today.

The ride ends in the branch that runs while dir is non-zero and state is 2. When the magnet comes within 0.1 of targetspot, that branch clears dir and gives the player back its physics, its movement and a playerspeed of 0.015. It leaves state at 2. With dir at zero the carry condition can no longer hold, and the comment above it says outright that the magnet does not grab again until reset. So the one-shot behaviour is deliberate, but there is no way to ask for anything else.

The only thing that brings the magnet home is reset, which puts transform.position back to originpos, sets state and dir to 0 and releases the player. Calling it at the drop would be the shortest route to a reusable magnet, but the magnet would vanish from the target and appear at the start in the same frame. It would also be ready to grab at once. I want a visible trip, so the return needs steps of its own after the carry.

I add two: state 3 waits at the target, and state 4 travels. Both hang as else branches off the carry condition, so the frame that drops the player never also starts the wait. Since the magnet grabs only in state 0, it cannot catch the player again on the way back, even if the player walks right under it. Neither step touches the player, who is free from the moment of the drop. State goes back to 0 only on arrival, and from there the ordinary grab applies.

The choice is a public bool, false by default, because the other settings of this component are public fields too. Magnets already placed in scenes have no stored value for it, so they should take the default and keep state 2 after the drop. The carrier tests set direction to 1, speed to 5 and targetspot to -1 and compare the position with originpos; they set nothing new, so they get what they get today. The pause is a second public field in seconds, one second by default. I count it with Time.deltaTime rather than in frames, since a designer thinks of a pause as time. The counter is cleared at each drop, so every ride gets the full pause.

For the movement I considered reversing the carry step and testing for a 0.1 window around the start, as the carry does around targetspot. That would leave the magnet up to 0.1 off after each trip, and it would only correct x. Vector3.MoveTowards lands on originpos itself and covers all three axes, so repeated rides begin from the same place that reset uses. The step is 0.015 times the absolute value of direction times speed, which matches the carry pace. The absolute value matters: direction is negative for magnets that move right, and a negative step would make MoveTowards push away from home.

Take originpos at x = 2 with those test settings. Each carry frame moves 0.075 to the left, so after 39 frames the magnet is at about -0.925, within 0.1 of -1, and the player is released. Under the present lines it then sits at -0.925 with state 2 and dir 0 indefinitely. With the option on, it waits one second, moves 0.075 per frame to the right for about 39 frames, reaches x = 2 and returns to state 0. With the option off, it still sits at -0.925.

The four lines that hand the player back stand twice, at the drop and in reset. The drop branch now also decides what the magnet does next, and a magnet that rides repeatedly depends on that handover being complete each time. I move the lines into one private method, in the same order and with the same values, and call it from both places.

A reset during the pause or the trip needs nothing extra: it already sets the position and state, and neither new step runs in state 0. If originpos is left at its zero default, the magnet travels to the world origin, which is also where reset puts it. If originpos lies within 0.1 of the drop on x and the player stays there, the magnet will pick the player up again on arrival. That follows from the setup, and I leave it alone.

Tests should pin that without the option the magnet stays put after the drop, and that with it the magnet holds for the pause and then ends exactly at originpos. They should also cover a negative direction, a player crossing under the returning magnet without being grabbed, a second full ride, and a reset halfway home.

@@ -2,8 +2,9 @@
  * Carries the player with a magnet in three steps tracked by state. When the player is within 0.1
  * on x, it freezes the player's movement and physics. It then lifts the player 0.03 * speed per
  * frame until the vertical gap is 3.1 or less. Last, it moves magnet and player together toward
- * targetspot and releases the player there. Nothing runs while CUVAni is not done, and the
- * player's reset flag calls reset.
+ * targetspot and releases the player there. If returns is set, the magnet then waits returnwait
+ * seconds, travels back alone to originpos and can grab again. Nothing runs while CUVAni is not
+ * done, and the player's reset flag calls reset.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private int dir = 0;
 	public Vector3 originpos = new Vector3();
 	public float speed = 1.0f;
+	// When set, the magnet goes back to originpos after a drop and can be used again.
+	public bool returns = false;
+	// Seconds the magnet stays at the drop before it goes back.
+	public float returnwait = 1.0f;
+	private float waited = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,18 +62,39 @@
 			}
 			
 			// dir copies direction when the lift ends. A positive direction moves left and a
-			// negative one moves right, at 0.015 * speed per frame. state stays 2 afterwards, so
-			// the magnet does not grab again until reset.
+			// negative one moves right, at 0.015 * speed per frame. Without returns, state stays 2
+			// afterwards, so the magnet does not grab again until reset. With returns, state goes
+			// on to 3 (wait) and 4 (travel back), and then to 0.
 			if (dir != 0 && state == 2) {
 				transform.position += Vector3.left * 0.015f * direction * speed;
 				GameObject.Find ("Player").transform.position += Vector3.left * 0.015f * direction * speed;
 				
 				if (Mathf.Abs (transform.position.x - targetspot) <= 0.1f) {
 					dir = 0;
-					GameObject.Find ("Player").rigidbody.isKinematic = false;
-					GameObject.Find ("Player").GetComponent<CCharacterController> ().isstop = false;
-					GameObject.Find ("Player").rigidbody.useGravity = true;
-					GameObject.Find ("Player").GetComponent<CCharacterController> ().playerspeed = 0.015f;
+					release();
+
+					if (returns) {
+						waited = 0.0f;
+						state = 3;
+					}
+				}
+			}
+
+			else if (state == 3) {
+				waited += Time.deltaTime;
+
+				if (waited >= returnwait) {
+					state = 4;
+				}
+			}
+
+			// The step must not be negative, or MoveTowards would move away from originpos.
+			else if (state == 4) {
+				float step = 0.015f * Mathf.Abs (direction * speed);
+				transform.position = Vector3.MoveTowards (transform.position, originpos, step);
+
+				if (transform.position == originpos) {
+					state = 0;
 				}
 			}
 		}
@@ -77,6 +104,11 @@
 		transform.position = originpos;
 		state = 0;
 		dir = 0;
+		release();
+	}
+
+	// Gives the player back its physics and movement.
+	private void release() {
 		GameObject.Find ("Player").rigidbody.isKinematic = false;
 		GameObject.Find ("Player").GetComponent<CCharacterController> ().isstop = false;
 		GameObject.Find ("Player").rigidbody.useGravity = true;
